The sound-name pools (the string arrays used to pick random goal, save, running and other sounds) are plain public static fields. Any code can replace one at run time. An empty replacement makes the random pick throw. A replacement with other names silently changes every later draw. The pools should be fixed once defined, while every existing read, index and Length check keeps working unchanged.

The file mixes two kinds of keys. Single names are const, or plain static strings further down. The pools are declared as public static string[]. Callers pick from a pool with an index from UnityEngine.Random.Range(0, pool.Length). Calls to PlaySFX do this with IndicatorGrow, GoalkeeperReaction, CharacterBlocking and the three CharacterRunning pools. PlayGoal and PlaySaved draw from VOCGoal, VOCSaved and the supporter arrays the same way. Because the array fields are not readonly, a line such as SoundEffects.VOCSaved = new string[0] compiles anywhere in the program. The header comment already warns what follows. Random.Range(0, 0) gives 0, and index 0 of an empty array throws. A non-empty replacement is quieter but just as wrong. Every later draw then uses names that may not be keys in SoundEffectsArray, and the failure shows up far from the assignment as a KeyNotFoundException.

The fix I want marks each pool static readonly. The reference is then fixed at type initialisation, and any attempt to reassign it becomes a compile error instead of a run-time fault. I considered exposing the pools as read-only collections instead. But callers index the arrays and read .Length, and IReadOnlyList only offers Count, so that would break every draw site. I also considered moving the pools into properties that return copies. That allocates an array on every footstep and block and still changes the field shape callers compile against. Readonly arrays keep the exact type, indexing and Length, so all existing reads compile and behave the same.

A worked example shows the difference. Today, assigning SoundEffects.VOCSaved = new string[0] before a save makes PlaySaved compute Random.Range(0, 0) = 0 and then fail on VOCSaved[0]. With the new declarations, that assignment is rejected with the error for assigning to a static readonly field outside a static constructor. A normal read such as SoundEffects.CharacterRunningFast[UnityEngine.Random.Range(0, SoundEffects.CharacterRunningFast.Length)] still indexes the same ten-entry array and returns, for example, "CharacterRunningFast_04" for index 3.

There are edge cases. readonly guards only the reference, so the elements can still be overwritten through SoundEffects.VOCGoal[0] = .... I accept that, because element writes are a much less likely accident than reassignment and no compatible array-typed alternative prevents them. All nineteen pools need the same treatment, including Running and the supporter arrays, so the rule is uniform and nobody has to wonder which pool is safe. The single-name static strings from StarFlyIn on stay reassignable. That is a separate decision, and the comment above them talks about their static-versus-const nature and the SupportersIdle key. The comment on ErrorGeneric claims every static field can be reassigned, which becomes false for the arrays, so it needs rewording. No other file probably assigns to these arrays, since the known uses only read them, but a build of the whole project has to confirm that.

A test should be compile-level. Reading and indexing every pool must still work. Each pool must be non-empty so that a Random.Range(0, Length) draw is always in range. Reflection can check that each string[] field on SoundEffects reports IsInitOnly as true.

@@ -24,35 +24,35 @@
 	public const string GoalHitNetSpin = "Goal_HitNet_Spin";
 	public const string GoalBallBounce = "Goal_Ball_Bounce";
 	
-	public static string[] OrbSelections = {"OrbSelection_01", "OrbSelection_02", "OrbSelection_03", "OrbSelection_04", "OrbSelection_05",
+	public static readonly string[] OrbSelections = {"OrbSelection_01", "OrbSelection_02", "OrbSelection_03", "OrbSelection_04", "OrbSelection_05",
 		"OrbSelection_06", "OrbSelection_07", "OrbSelection_08", "OrbSelection_09", "OrbSelection_10"};
 	
 	/// <summary>
 	/// One nine-entry array holds four ShootingLight names followed by five ShootingExtraLight
 	/// names.
 	/// </summary>
-	public static string[] ShootingLight = {"ShootingLight_01", "ShootingLight_02", "ShootingLight_03",
+	public static readonly string[] ShootingLight = {"ShootingLight_01", "ShootingLight_02", "ShootingLight_03",
 		"ShootingLight_04", "ShootingExtraLight_01", "ShootingExtraLight_02", "ShootingExtraLight_03", "ShootingExtraLight_04", "ShootingExtraLight_05"};
 	
-	public static string[] ShootingMedium = {"ShootingMedium_01", "ShootingMedium_02", "ShootingMedium_03",
+	public static readonly string[] ShootingMedium = {"ShootingMedium_01", "ShootingMedium_02", "ShootingMedium_03",
 		"ShootingMedium_04"};
 	
 	/// <summary>
 	/// PlayGoal picks one of these four before the crowd reaction; for example, Random.Range(0, 4)
 	/// returning 2 plays VOC_Goal_03.
 	/// </summary>
-	public static string[] VOCGoal = {"VOC_Goal_01", "VOC_Goal_02", "VOC_Goal_03", "VOC_Goal_04"};
+	public static readonly string[] VOCGoal = {"VOC_Goal_01", "VOC_Goal_02", "VOC_Goal_03", "VOC_Goal_04"};
 	/// <summary>
 	/// PlaySaved draws from these two names the same way, because Random.Range(0, 2) yields only 0
 	/// or 1.
 	/// </summary>
-	public static string[] VOCSaved = {"VOC_Saved_02", "VOC_Saved_03"};
-
-	public static string[] CharacterBlocking = {"CharacterBlocking_01", "CharacterBlocking_02", "CharacterBlocking_03",
+	public static readonly string[] VOCSaved = {"VOC_Saved_02", "VOC_Saved_03"};
+
+	public static readonly string[] CharacterBlocking = {"CharacterBlocking_01", "CharacterBlocking_02", "CharacterBlocking_03",
 		"CharacterBlocking_04", "CharacterBlocking_05"};
 
 	// Supporters
-	public static string[] SupportersGoalSuccessSmall = {"GoalSuccessSmall_01", "GoalSuccessSmall_02", "GoalSuccessSmall_03",
+	public static readonly string[] SupportersGoalSuccessSmall = {"GoalSuccessSmall_01", "GoalSuccessSmall_02", "GoalSuccessSmall_03",
 		"GoalSuccessSmall_04", "GoalSuccessSmall_05", "GoalSuccessSmall_06", "GoalSuccessSmall_09"};
 	
 	/// <summary>
@@ -60,45 +60,45 @@
 	/// Medium and any other value takes Small. All three hold seven names, so Random.Range(0, 7)
 	/// picks the index.
 	/// </summary>
-	public static string[] SupportersGoalSuccessMedium = {"GoalSuccessMed_01", "GoalSuccessMed_02", "GoalSuccessMed_03",
+	public static readonly string[] SupportersGoalSuccessMedium = {"GoalSuccessMed_01", "GoalSuccessMed_02", "GoalSuccessMed_03",
 		"GoalSuccessMed_04", "GoalSuccessMed_05", "GoalSuccessMed_06", "GoalSuccessMed_07"};
 
-	public static string[] SupportersGoalSuccessLarge = {"GoalSuccessLarge_01", "GoalSuccessLarge_02", "GoalSuccessLarge_05",
+	public static readonly string[] SupportersGoalSuccessLarge = {"GoalSuccessLarge_01", "GoalSuccessLarge_02", "GoalSuccessLarge_05",
 		"GoalSuccessLarge_07", "GoalSuccessLarge_08", "GoalSuccessLarge_09", "GoalSuccessLarge_10"};
 
 	/// <summary>
 	/// PlaySaved uses the GoalFail arrays with the same stadiumType mapping. Their sizes differ
 	/// (three, seven and five), and each draw uses its own array's Length.
 	/// </summary>
-	public static string[] SupportersGoalFailSmall = {"GoalFailSmall_01", "GoalFailSmall_02", "GoalFailSmall_05"};
-	public static string[] SupportersGoalFailMedium = {"GoalFailMed_01", "GoalFailMed_02", "GoalFailMed_03",
+	public static readonly string[] SupportersGoalFailSmall = {"GoalFailSmall_01", "GoalFailSmall_02", "GoalFailSmall_05"};
+	public static readonly string[] SupportersGoalFailMedium = {"GoalFailMed_01", "GoalFailMed_02", "GoalFailMed_03",
 		"GoalFailMed_04", "GoalFailMed_05", "GoalFailMed_06", "GoalFailMed_07"};
 	
-	public static string[] SupportersGoalFailLarge = {"GoalFailLarge_01", "GoalFailLarge_02", "GoalFailLarge_03",
+	public static readonly string[] SupportersGoalFailLarge = {"GoalFailLarge_01", "GoalFailLarge_02", "GoalFailLarge_03",
 		"GoalFailLarge_04", "GoalFailLarge_06"};
 	
 	// End supporters
-	public static string[] StarSegment = {"StarSegment_01", "StarSegment_02", "StarSegment_03", "StarSegment_04", "StarSegment_05"};
-	
-	public static string[] IndicatorGrow = {"IndicatorGrow_01", "IndicatorGrow_02", "IndicatorGrow_03", "IndicatorGrow_04", "IndicatorGrow_05", "IndicatorGrow_06"};
+	public static readonly string[] StarSegment = {"StarSegment_01", "StarSegment_02", "StarSegment_03", "StarSegment_04", "StarSegment_05"};
+	
+	public static readonly string[] IndicatorGrow = {"IndicatorGrow_01", "IndicatorGrow_02", "IndicatorGrow_03", "IndicatorGrow_04", "IndicatorGrow_05", "IndicatorGrow_06"};
 	
 	/// <summary>
 	/// The order is fast, medium, slow, the same three speeds as the CharacterRunning arrays below,
 	/// which hold ten variants each.
 	/// </summary>
-	public static string[] Running = {"CharacterRunningFast", "CharacterRunningMedium", "CharacterRunningSlow"};
-	
-	public static string[] GoalkeeperReaction = {"GoalkeeperReaction_01", "GoalkeeperReaction_03"};
-	
-	public static string[] CharacterRunningFast = {"CharacterRunningFast_01", "CharacterRunningFast_02", "CharacterRunningFast_03",
+	public static readonly string[] Running = {"CharacterRunningFast", "CharacterRunningMedium", "CharacterRunningSlow"};
+	
+	public static readonly string[] GoalkeeperReaction = {"GoalkeeperReaction_01", "GoalkeeperReaction_03"};
+	
+	public static readonly string[] CharacterRunningFast = {"CharacterRunningFast_01", "CharacterRunningFast_02", "CharacterRunningFast_03",
 		"CharacterRunningFast_04", "CharacterRunningFast_05", "CharacterRunningFast_06", "CharacterRunningFast_07",
 		"CharacterRunningFast_08", "CharacterRunningFast_09", "CharacterRunningFast_10"};
 	
-	public static string[] CharacterRunningMedium = {"CharacterRunningMedium_01", "CharacterRunningMedium_02", "CharacterRunningMedium_03",
+	public static readonly string[] CharacterRunningMedium = {"CharacterRunningMedium_01", "CharacterRunningMedium_02", "CharacterRunningMedium_03",
 		"CharacterRunningMedium_04", "CharacterRunningMedium_05", "CharacterRunningMedium_06", "CharacterRunningMedium_07",
 		"CharacterRunningMedium_08", "CharacterRunningMedium_09", "CharacterRunningMedium_10"};
 	
-	public static string[] CharacterRunningSlow = {"CharacterRunningSlow_01", "CharacterRunningSlow_02", "CharacterRunningSlow_03",
+	public static readonly string[] CharacterRunningSlow = {"CharacterRunningSlow_01", "CharacterRunningSlow_02", "CharacterRunningSlow_03",
 		"CharacterRunningSlow_04", "CharacterRunningSlow_05", "CharacterRunningSlow_06", "CharacterRunningSlow_07",
 		"CharacterRunningSlow_08", "CharacterRunningSlow_09", "CharacterRunningSlow_10"};
 	
@@ -195,8 +195,8 @@
 	public static string NumbersScrolling = "NumbersScrolling";
 	
 	/// <summary>
-	/// Like every static field here, this can be reassigned at run time, which changes the key used
-	/// by later lookups.
+	/// Like every static string field here, this can be reassigned at run time, which changes the key
+	/// used by later lookups. The name arrays are readonly and cannot be replaced.
 	/// </summary>
 	public static string ErrorGeneric = "ErrorGeneric";
 }
